Saving in the macro settings window treats M1 and M2 through separate, nearly identical blocks of code: once when the slot is handed over between macros, once when the key mappings are switched to or from Macro, and once when the gamepad button labels are refreshed. Any correction to one slot has to be repeated by hand for the other, and a missed copy would leave M1 and M2 behaving differently. Each of these steps should state its rule once for both slots. What gets saved, sent and displayed must stay exactly as it is today.

The save handler deals with two slots, M1 and M2, and it spells out the rule for each of them in full. The checkbox part has one branch for `cb_M1` and a second one for `cb_M2`, the mapping loop has one branch per key, and the label refresh has one branch per button. That makes three rules, each written twice.

When I compare the copies, I find very little that really differs. In the handover it is only the state value, `StateInfo.M1` against `StateInfo.M2`. In the mapping loop it is the flag that is read and the value a freed mapping gets on the `_1T91` model. In the label code it is the button name and the key used for the lookup. The rest is the same logic, with comments that already say "same as M1".

The risk is drift. Suppose someone adjusts which mapping types may revert when a slot is freed, and changes only the M1 branch. The code still compiles, M1 follows the new rule and M2 the old one. Nothing in the structure would point at the forgotten half, because the branches are long enough that the two are not easily compared by eye. So the need here is structural: I see no wrong result in the present lines, and I must not create one.

For the handover I let one branch run when either box is checked, and pick the target state in a local, `slotState`. M1 is tested first in that choice, just as the present `if` and `else if` test it first, so if both boxes were ever checked at once M1 would still win. The `else` that follows remains the path for neither box being checked, and its comment stays true.

I keep the guard that compares the edited macro's state with the chosen one. Saving a macro that already holds the chosen slot therefore still skips the loop and the assignment. I also keep the `break` after the first holder is cleared. One could argue for clearing every holder, in case a stored list contains two of them, but that would change results, and this work is meant to leave results alone.

A concrete case: take the list [A:M1, B:None, C:M2], edit B and choose M2. Today the `cb_M2` branch sees that B is not M2, finds C as the first macro in M2, sets C to None and gives B the slot, so the list ends as [A:M1, B:M2, C:None]. With the shared branch `slotState` is M2, the same loop passes over A, clears C and stops, and B receives M2. The final list is identical. Choosing M1 instead gives [A:None, B:M1, C:M2] in both forms.

In the mapping loop the outer condition becomes a test for either key, and a local bool, `isSlotM1`, records which one it is. That bool selects between `isM1` and `isM2` and later between the two `_1T91` values. A mapping with any other key still matches nothing and passes through the loop untouched. A mapping whose slot is free but whose type is not Macro also stays as it is, since that inner check is kept.

The order of reading matters slightly here. The branch replaces `keyMap.KeyValueEntrys` with a new entry when it reverts a mapping, so I take the key comparison before that happens and reuse the result. The new entry is built with the same key anyway, but reading it once at the top makes it plain that the decision cannot shift halfway through the branch.

Here is the case I most want to protect. On `_1T91`, an M2 mapping of type Macro with `isM2` false becomes Unassigned with the value "KB_LCTRL,KB_1" under the present lines. With the shared branch, `isSlotM1` is false, so the flag read is `isM2`, the type becomes Unassigned, and the conditional yields "KB_LCTRL,KB_1" again. The matching M1 mapping yields "KB_F22". These two strings go into the mapping itself, and probably travel onward with the mapping list, so I leave them character for character as they are.

On other models the freed mapping gets its value from `NormalizeHotkeyOrder` applied to its own key. That expression already reads the key from the mapping and is word for word the same in both copies, so a single occurrence serves M1 and M2 without adjustment. It contains an empty-key check that cannot be true at that point. I could simplify it, but that is a separate tidy-up, so I only correct the comment to mention both keys.

For the labels, I accept either button name and derive the lookup key, "M1" or "M2", from it. The lookup on the mappings list keeps its null-conditional call, so a missing list still gives no entry and no change of text. An entry of type Unassigned or Macro still selects the `T_CM_Unassigned` or `T_CM_Macro` resource, and any other type still leaves the label alone.

I considered moving each rule into its own method that takes the slot as a parameter, or describing both slots in a small table and looping over it. Either would be reasonable with many slots. With two, the methods would need several parameters, since state, key, flag and button name are all separate values, and a table would add a type for a handful of constants. Small locals inside the existing branches keep the flow readable in its present order and touch less code. A later third slot would still need a new value in each choice, but the rule itself would be there once.

Callers are unaffected. The window is created elsewhere with `new Window_MacroSettings()` and kept in a static field on `DataCenter`, and I change neither the constructor nor any member's name or signature. Everything new is a local variable inside the save handler.

A test should pin down equality of outcome per slot. For the handover, I would save with each box on a list where the slot is free, held by another macro, and already held by the edited one, and compare the states afterwards. For the mappings, I would cover both keys with the slot held and free, starting from Macro and from some other type, on `_1T91` and on a different model. Those runs should check the type and the value, and M1 and M2 should both appear in each, because a swapped conditional is the one mistake this form invites. The two button labels deserve a check by hand after assigning and freeing each slot.

@@ -268,38 +268,27 @@
         {
             if (DataCenter.editIndex >= 0)
             {
-                    if (cb_M1.IsChecked == true)
-                    {
+                    if (cb_M1.IsChecked == true || cb_M2.IsChecked == true)
+                    {
+                        // M1 and M2 share one handover. Only the state being claimed differs.
+                        var slotState = cb_M1.IsChecked == true
+                            ? ControlProfile.MacroProfile.StateInfo.M1
+                            : ControlProfile.MacroProfile.StateInfo.M2;
+
                         // Runs only when the slot actually changes. The loop clears the first
-                        // macro found holding M1 and stops, then this macro takes M1. Example:
+                        // macro found holding the slot and stops, then this macro takes it. Example:
                         // [A:M1, B:None], editing B, choosing M1 gives [A:None, B:M1].
-                        if (DataCenter.controlProfile.List_MacroProfile[DataCenter.editIndex].State != ControlProfile.MacroProfile.StateInfo.M1)
+                        if (DataCenter.controlProfile.List_MacroProfile[DataCenter.editIndex].State != slotState)
                         {
                             for (int i = 0; i < DataCenter.controlProfile.List_MacroProfile.Count; ++i)
                             {
-                                if (DataCenter.controlProfile.List_MacroProfile[i].State == ControlProfile.MacroProfile.StateInfo.M1)
+                                if (DataCenter.controlProfile.List_MacroProfile[i].State == slotState)
                                 {
                                     DataCenter.controlProfile.List_MacroProfile[i].State = ControlProfile.MacroProfile.StateInfo.None;
                                     break;
                                 }
                             }
-                            DataCenter.controlProfile.List_MacroProfile[DataCenter.editIndex].State = ControlProfile.MacroProfile.StateInfo.M1;
-                        }
-                    }
-                    else if (cb_M2.IsChecked == true)
-                    {
-                        // Same slot handover as M1, for M2.
-                        if (DataCenter.controlProfile.List_MacroProfile[DataCenter.editIndex].State != ControlProfile.MacroProfile.StateInfo.M2)
-                        {
-                            for (int i = 0; i < DataCenter.controlProfile.List_MacroProfile.Count; ++i)
-                            {
-                                if (DataCenter.controlProfile.List_MacroProfile[i].State == ControlProfile.MacroProfile.StateInfo.M2)
-                                {
-                                    DataCenter.controlProfile.List_MacroProfile[i].State = ControlProfile.MacroProfile.StateInfo.None;
-                                    break;
-                                }
-                            }
-                            DataCenter.controlProfile.List_MacroProfile[DataCenter.editIndex].State = ControlProfile.MacroProfile.StateInfo.M2;
+                            DataCenter.controlProfile.List_MacroProfile[DataCenter.editIndex].State = slotState;
                         }
                     }
                     else
@@ -349,9 +338,12 @@
                         // left untouched.
                         foreach (ControlProfile.MappingsProfile keyMap in DataCenter.controlProfile.List_MappingsProfile)
                         {
-                            if (keyMap.KeyValueEntrys.Key == "M1")
-                            {
-                                if (isM1)
+                            if (keyMap.KeyValueEntrys.Key == "M1" || keyMap.KeyValueEntrys.Key == "M2")
+                            {
+                                // Both slots follow the same rule. They differ only in the flag
+                                // read here and in the _1T91 value a freed mapping gets.
+                                bool isSlotM1 = keyMap.KeyValueEntrys.Key == "M1";
+                                if (isSlotM1 ? isM1 : isM2)
                                 {
                                     if (keyMap.KeyMappingType != ControlProfile.MappingsProfile.eKeyMappingType.Macro)
                                     {
@@ -365,50 +357,19 @@
                                     {
                                         keyMap.KeyMappingType = ControlProfile.MappingsProfile.eKeyMappingType.Unassigned;
 
-                                        //如果是1Q则是F22不然就是Unassigned
+                                        //如果是1Q则M1是F22,M2是Ctrl+1,不然就是Unassigned
                                         if (DataCenter.currentModel == eModelName._1T91)
                                         {
-                                            // On the _1T91 model, the freed M1 mapping gets the
-                                            // value "KB_F22".
-                                            keyMap.KeyValueEntrys = new ControlProfile.MappingsProfile.KeyValueEntry(keyMap.KeyValueEntrys.Key, "KB_F22");
+                                            // On the _1T91 model, a freed M1 mapping gets the value
+                                            // "KB_F22" and a freed M2 mapping gets the comma-joined
+                                            // value "KB_LCTRL,KB_1".
+                                            keyMap.KeyValueEntrys = new ControlProfile.MappingsProfile.KeyValueEntry(keyMap.KeyValueEntrys.Key, isSlotM1 ? "KB_F22" : "KB_LCTRL,KB_1");
                                         }
                                         else
                                         {
-                                            // Inside this branch the key is "M1", so the empty
-                                            // check is false. The value becomes
+                                            // Inside this branch the key is "M1" or "M2", so the
+                                            // empty check is false. The value becomes
                                             // NormalizeHotkeyOrder applied to the key itself.
-                                            keyMap.KeyValueEntrys = string.IsNullOrEmpty(keyMap.KeyValueEntrys.Key) ? new ControlProfile.MappingsProfile.KeyValueEntry(keyMap.KeyValueEntrys.Key, keyMap.KeyValueEntrys.Key) : new ControlProfile.MappingsProfile.KeyValueEntry(keyMap.KeyValueEntrys.Key, DataCenter._UC_KeyMapping.NormalizeHotkeyOrder(keyMap.KeyValueEntrys.Key));
-                                        }
-                                    }
-                                }
-                            }
-                            else if (keyMap.KeyValueEntrys.Key == "M2")
-                            {
-                                if (isM2)
-                                {
-                                    if (keyMap.KeyMappingType != ControlProfile.MappingsProfile.eKeyMappingType.Macro)
-                                    {
-                                        keyMap.KeyMappingType = ControlProfile.MappingsProfile.eKeyMappingType.Macro;
-                                    }
-                                }
-                                else
-                                {
-                                    //只改变Macro -> Unassigned,避免不必要的改变
-                                    if (keyMap.KeyMappingType == ControlProfile.MappingsProfile.eKeyMappingType.Macro)
-                                    {
-                                        keyMap.KeyMappingType = ControlProfile.MappingsProfile.eKeyMappingType.Unassigned;
-
-                                        //如果是1Q则是Ctrl+1,否则变为Unassigned
-                                        if (DataCenter.currentModel == eModelName._1T91)
-                                        {
-                                            // On the _1T91 model, the freed M2 mapping gets the
-                                            // comma-joined value "KB_LCTRL,KB_1".
-                                            keyMap.KeyValueEntrys = new ControlProfile.MappingsProfile.KeyValueEntry(keyMap.KeyValueEntrys.Key, "KB_LCTRL,KB_1");
-                                        }
-                                        else
-                                        {
-                                            // As with M1, the key here is "M2", so the value comes
-                                            // from NormalizeHotkeyOrder of the key.
                                             keyMap.KeyValueEntrys = string.IsNullOrEmpty(keyMap.KeyValueEntrys.Key) ? new ControlProfile.MappingsProfile.KeyValueEntry(keyMap.KeyValueEntrys.Key, keyMap.KeyValueEntrys.Key) : new ControlProfile.MappingsProfile.KeyValueEntry(keyMap.KeyValueEntrys.Key, DataCenter._UC_KeyMapping.NormalizeHotkeyOrder(keyMap.KeyValueEntrys.Key));
                                         }
                                     }
@@ -449,25 +410,10 @@
                             // Only the M1 and M2 buttons are updated. Their label becomes the
                             // localized Unassigned or Macro text. Any other mapping type leaves
                             // the label unchanged.
-                            if (btn.Name.Equals("Btn_GamePad_M1"))
-                            {
-                                var kvp = DataCenter.controlProfile.List_MappingsProfile?.FirstOrDefault(m => m.KeyValueEntrys.Key == "M1");
-                                
-                                if (kvp != null)
-                                {
-                                    if (kvp.KeyMappingType == ControlProfile.MappingsProfile.eKeyMappingType.Unassigned)
-                                    {
-                                        KeyDisplay.Text = TryFindResource("T_CM_Unassigned") as string;
-                                    }
-                                    else if (kvp.KeyMappingType == ControlProfile.MappingsProfile.eKeyMappingType.Macro)
-                                    {
-                                        KeyDisplay.Text = TryFindResource("T_CM_Macro") as string;
-                                    }
-                                }
-                            }
-                            else if (btn.Name.Equals("Btn_GamePad_M2"))
-                            {
-                                var kvp = DataCenter.controlProfile.List_MappingsProfile?.FirstOrDefault(m => m.KeyValueEntrys.Key == "M2");
+                            if (btn.Name.Equals("Btn_GamePad_M1") || btn.Name.Equals("Btn_GamePad_M2"))
+                            {
+                                string slotKey = btn.Name.Equals("Btn_GamePad_M1") ? "M1" : "M2";
+                                var kvp = DataCenter.controlProfile.List_MappingsProfile?.FirstOrDefault(m => m.KeyValueEntrys.Key == slotKey);
                            
                                 if (kvp != null)
                                 {
